Timeline containers built for a selected item that is not itself a container always get a white fill and a black border. On a dark or tinted timeline those two colours look wrong, and nobody using the timeline collection manager can pick others or ask for a container without a border. Let the owner of a manager choose the fill colour and the border colour for containers it builds later, and allow choosing no border at all. A manager that nobody configures must keep producing white with black, and copies of already existing containers must keep their own look.

When the selection is not a container, the manager builds a new one from its variation factory. The look of that container is fixed at the point of construction: a brush skin made from Colors.White, a border skin made from Colors.Black, and both packed into a two-element array handed to the factory's CreateContainerVM. Nothing outside those lines has any say in the colours, and the array literal always has two entries, so a container without a border cannot be expressed either.

The natural home for the choice is the manager itself, because it is the object that decides on the skins. I add two public settable properties, NewContainerFillColor and NewContainerBorderColor, backed by fields initialised to Colors.White and Colors.Black. CollectionTimeLineManipulator uses this class as the type argument of its panels manipulator, so the manager is probably constructed by generic code that expects the present constructor arguments. Extra constructor parameters, even optional ones, could upset such code if it matches the signature by reflection. Properties leave the constructor alone.

I expose Color and not a brush. The present lines pass a SolidColorBrush to both factory methods, and I don't know from here whether they take any other kind. With a colour I can keep wrapping it in a new SolidColorBrush for each container, exactly as happens today. That also avoids one brush object being shared between containers, where a later change to it would repaint all of them at once.

The two properties differ in type on purpose. The border is a nullable colour, and null means that no border skin is created. A transparent colour would be a weaker answer, since the container would still carry a border skin that something else could measure or list. The fill stays a plain Color, because a container with no skins at all is a case the present code never produces and I see no need to introduce it. Someone who wants a see-through fill can set Colors.Transparent and still get a brush skin.

Building the skins moves into a small private helper, CreateNewContainerSkins, which gathers them in a list and returns an array. The array type matters: the current literal is an array of IContainerSkinVM, so returning the same type means the factory call binds as it does now. The order stays fill first, border second. I call the helper into a local before the factory call, so the skins are still made after the size and before the selected item's PresentationModel is read.

Take a manager nobody configures. Today it passes a white brush skin followed by a black border skin; with the new lines the fields still hold Colors.White and Colors.Black, so the same two skins arrive in the same order. Now take an owner that wants a LightYellow fill and no border. Today there is no way to ask, and the result is white and black again. With the new lines it sets NewContainerFillColor to Colors.LightYellow and NewContainerBorderColor to null, and the factory receives an array with one element, the LightYellow brush skin.

The colours are read each time a container is built, so setting them affects later containers and leaves earlier ones alone. A selected container is cloned, as the description at the top of the class says, and that route does not go through the helper, so a copy keeps its own skins. That description also states white and black as fixed facts, so I reword it to call them defaults and the border optional. One thing still has to be checked: that the factory and the views accept a container with only a brush skin. The array parameter suggests they probably do.

A test should pin down the unconfigured case first: two skins, white fill then black border. Then it should set both colours and see both arrive, set the border to null and see exactly one skin, and build one container before and one after a colour change to show that only the second is affected. A last case should clone a container with unusual colours set on the manager and find the copy unchanged.

@@ -2,7 +2,8 @@
  * Connects timeline collections to a scene view model. AssociableCollection lists the view types
  * assignable to IFWTimelineCollectionViewVM. CreateContainerVM clones a selected container;
  * otherwise a ContainerFactory created on first use builds one with an empty static variation, a
- * default IFWSize, and white fill and black border skins. CreatePosition keeps PosX and PosY as
+ * default IFWSize, a fill skin (white by default) and an optional border skin (black by default).
+ * CreatePosition keeps PosX and PosY as
  * text, and the AcceptItem overloads pass only container-like items to the base.
  */
 using System;
@@ -24,6 +25,27 @@
             : base (refOwnerScene, refScenePlugInDesignProperties, eRegistered)
         { }
         
+        private Color m_NewContainerFillColor = Colors.White;
+        private Color? m_NewContainerBorderColor = Colors.Black;
+
+        /// <summary>
+        /// Fill colour of the containers built from now on. Cloned containers keep their own skins.
+        /// </summary>
+        public Color NewContainerFillColor
+        {
+            get { return m_NewContainerFillColor; }
+            set { m_NewContainerFillColor = value; }
+        }
+
+        /// <summary>
+        /// Border colour of the containers built from now on, or null to build them without a border.
+        /// </summary>
+        public Color? NewContainerBorderColor
+        {
+            get { return m_NewContainerBorderColor; }
+            set { m_NewContainerBorderColor = value; }
+        }
+
         public override IList<Type> AssociableCollection
         {
             get
@@ -75,15 +97,28 @@
                     // collection.
                     IContainerSizeVM pSize = m_pVariationFactory.CreateContainerSize(new IFWSize());
 
-                    // The container gets a white fill skin and a black border skin, in that order.
-                    IContainerSkinVM pContainerBrushSkinVM = m_pVariationFactory.CreateBrushContainerSkinVM(new SolidColorBrush(Colors.White));
-                    IContainerSkinVM pContainerBorderSkinVM = m_pVariationFactory.CreateBorderContainerSkinVM(new SolidColorBrush(Colors.Black));
-                    
-                    pContainerVM = m_pVariationFactory.CreateContainerVM(refSelectedItem.PresentationModel, pContainerVarVM, new [] {pContainerBrushSkinVM, pContainerBorderSkinVM}, pSize);
+                    IContainerSkinVM[] pContainerSkins = CreateNewContainerSkins();
+
+                    pContainerVM = m_pVariationFactory.CreateContainerVM(refSelectedItem.PresentationModel, pContainerVarVM, pContainerSkins, pSize);
                 }
             }
 
             return pContainerVM;
+        }
+
+        private IContainerSkinVM[] CreateNewContainerSkins()
+        {
+            // The fill skin comes first, then the border skin if a border colour is set. Each
+            // container gets brushes of its own.
+            List<IContainerSkinVM> pSkins = new List<IContainerSkinVM>();
+            pSkins.Add(m_pVariationFactory.CreateBrushContainerSkinVM(new SolidColorBrush(m_NewContainerFillColor)));
+
+            if(m_NewContainerBorderColor.HasValue)
+            {
+                pSkins.Add(m_pVariationFactory.CreateBorderContainerSkinVM(new SolidColorBrush(m_NewContainerBorderColor.Value)));
+            }
+
+            return pSkins.ToArray();
         }
 
         protected override IPosition CreatePosition(IPositionVM refPositionVM)
